When a record's own class is a known type but has no mapper, its nodes come out empty, even if the type declared for the list or field does have one. The item then looks blank in the merge, and merging writes nothing back into it. Such a record should be shown and written back through the declared type's mapper. In a list, an item whose own class differs from the list's item type and has no mapper should give that class in brackets in its title, so users know the view may be incomplete. Everything with its own mapper must behave as it does today.

ToNodesOfClass and ToObjectOfClass both ask ClassOf for one type and look that type up in a dictionary of mappers. ClassOf takes the kernel's run-time name, tries to find a type of that name under HN_Mappers in this assembly, and returns the declared type only if it finds none. So the declared type steps in when the class is unknown, but not when the class is known and simply has no mapper.

That gives an odd ranking. A record whose class the assembly has never heard of is served by the mapper of its declared type. A record whose class does exist as a type, but for which nobody has written a mapper, gets an empty array on reading and a silent return on writing. The better known record is treated worse, and the cause is that the fallback hangs on the type's existence when it should hang on a mapper's existence.

Take a list of H_Plane2 whose first item reports the run-time name H_TiltedPlane, a made-up struct that is in the assembly without a mapper. Today ClassOf returns H_TiltedPlane, the lookup in toNodesByRecord fails, and the item is titled "Plane 1" with no children. With the change the lookup moves on to H_Plane2, the item carries whatever that mapper yields, and the title reads "Plane 1 (H_TiltedPlane)". If the item reports H_Plane2 itself, it stays "Plane 1" with the nodes it has now.

I could put the fallback straight into each of the two lookups, trying the own class and then the declared type in that one dictionary. That goes wrong when a class has a mapper for one direction only. Its nodes would be built by its own mapper, and then the declared type's mapper would be handed a node tree it did not build. So I choose the class once, by a rule both directions share: the own class if it has a mapper in either direction, otherwise the declared type. A class with only a reading mapper still writes nothing, exactly as now, and a class with only a writing mapper still shows nothing.

I leave ClassOf's result alone, because "the record's own class" is still a useful question and the title needs it separately. The new choice sits on top of it in MapperClassOf, and the two lookups change only in which type they ask for.

The declared type can be null, and that case matters. Several mappers, such as the ones for HN_NodeTypePoint3Expression and HN_Point3DDefinition, pass null when they dispatch to the concrete class. There is nothing to fall back to then, so MapperClassOf returns the own class straight away and a class without a mapper still yields no nodes. Testing for null first also keeps a null key away from the new ContainsKey calls. If the kernel gives no usable name and the declared type is null as well, the lookup receives null as it does at present, and I do not alter that.

Falling back could in principle cause a loop, if the declared type's mapper dispatched the same record again with its own type as the declared one. The dispatching mappers I know of pass null, so the second round finds no mapper for the own class and ends with no nodes. Any mapper that passes a real type for the same address still has to be checked before this goes in.

Using the declared type's mapper on a derived record assumes that the base fields sit at the start of the native layout. The existing handling already relies on that whenever the run-time name is unknown to the assembly, so the assumption is not new. It is probably sound for these kernel records, but a type with several bases would deserve a look.

The fallback brings a duty of honesty with it. The declared type's mapper cannot know about fields that only the concrete class has, so two items could look equal while differing in something that is not shown. That is why the list title names the class. I add it only if the run-time name is non-empty, differs from the item type's name, and belongs to no class with a mapper. This covers classes unknown to the assembly too: their nodes stay as they are, but their titles gain the name, since their view is just as limited.

The title is the second argument of CompositeNode, while the item key is made separately from the list key and the index, so keys do not move. I expect the comparison to match on keys and use the title for display only, but that is worth confirming. A null item keeps its plain title, because asking the kernel for the name of a null address would be a new call that the present code avoids: ToNodesOfClass tests for null before it gets to ClassOf.

On the writing side, the list takes a copy of each child's item and fills it from the child. For an item served by its declared type, the mapper fills in what it knows and the rest stays as the copy has it. That is what one wants from a merge that picks a whole item, and the comment on ListToObject should say so. The comments on the two dispatching methods also have to change, since both now describe more than the own class.

A test should pin four records in a list: one of the item type, one of another class with its own mapper, one of a known class without a mapper, and one whose name the assembly does not know. The first two keep their titles and nodes, the third gains nodes and a bracketed name, and the fourth gains only the name. It should also write a changed value back through the third record, and call both directions with a null declared type on a class without a mapper, expecting no nodes and no write.

@@ -39,24 +39,51 @@
     }
 
     /// <summary>
+    /// The kernel's run-time type name of a record, empty where it gives none.
+    /// </summary>
+    private static string RunTimeNameOf(void* record)
+    {
+        return new string(__RTTypeName(record));
+    }
+
+    /// <summary>
     /// The record's own class: the kernel's run-time type name where it gives one, else the declared type.
     /// </summary>
     private static Type ClassOf(void* record, Type declared)
     {
-        string name = new string(__RTTypeName(record));
+        string name = RunTimeNameOf(record);
         Type type = name.Length > 0 ? typeof(Module1).Assembly.GetType("HN_Mappers." + name) : null;
         return type ?? declared;
     }
 
     /// <summary>
+    /// Whether a record type has a mapper in at least one direction.
+    /// </summary>
+    private static bool HasMapper(Type recordType)
+    {
+        return toNodesByRecord.ContainsKey(recordType) || toObjectByRecord.ContainsKey(recordType);
+    }
+
+    /// <summary>
+    /// The class whose mapper serves a record, the same for reading and for writing: the record's own class
+    /// where that has a mapper, else the declared type. Without a declared type it is always the own class.
+    /// </summary>
+    private static Type MapperClassOf(void* record, Type declared)
+    {
+        Type own = ClassOf(record, declared);
+        return declared == null || HasMapper(own) ? own : declared;
+    }
+
+    /// <summary>
     /// Builds the nodes of a record through the mapper of its own class, so a list or a field of a base type
-    /// shows what the concrete record holds. No mapper gives no nodes.
+    /// shows what the concrete record holds. A class without a mapper is shown through the mapper of the
+    /// declared type. No mapper for either gives no nodes.
     /// </summary>
     internal static INode[] ToNodesOfClass(void* record, Type declared, string key)
     {
         FindMappers();
         MethodInfo method;
-        if (record == null || !toNodesByRecord.TryGetValue(ClassOf(record, declared), out method))
+        if (record == null || !toNodesByRecord.TryGetValue(MapperClassOf(record, declared), out method))
             return new INode[0];
         Type recordType = method.GetParameters()[0].ParameterType;
         object mapper = method.IsStatic ? null : Activator.CreateInstance(method.DeclaringType);
@@ -65,13 +92,14 @@
     }
 
     /// <summary>
-    /// Writes a merged node back into a record through the mapper of the record's own class.
+    /// Writes a merged node back into a record through the mapper of the record's own class, or through that of
+    /// the declared type where the own class has none.
     /// </summary>
     internal static void ToObjectOfClass(void* record, Type declared, ICompositeNode node)
     {
         FindMappers();
         MethodInfo method;
-        if (record == null || node == null || !toObjectByRecord.TryGetValue(ClassOf(record, declared), out method))
+        if (record == null || node == null || !toObjectByRecord.TryGetValue(MapperClassOf(record, declared), out method))
             return;
         ParameterInfo[] parameters = method.GetParameters();
         object boxed = Pointer.Box(record, parameters[0].ParameterType.IsPointer ? parameters[0].ParameterType : parameters[1].ParameterType);
@@ -80,8 +108,24 @@
     }
 
     /// <summary>
-    /// One composite per list item, holding the item's address and the nodes of its class. The item keys are
-    /// the list key made unique among the items.
+    /// The title of a list item. An item of another class than the list's item type, for which there is no
+    /// mapper, gets its class name in brackets, since its nodes may not show all that it holds.
+    /// </summary>
+    private static string ItemTitle(void* item, Type itemType, string title)
+    {
+        if (item == null)
+            return title;
+        FindMappers();
+        string name = RunTimeNameOf(item);
+        if (name.Length == 0 || (itemType != null && name == itemType.Name))
+            return title;
+        Type own = ClassOf(item, null);
+        return own != null && HasMapper(own) ? title : title + " (" + name + ")";
+    }
+
+    /// <summary>
+    /// One composite per list item, holding the item's address and the nodes of its class, or those of the
+    /// item type where its class has no mapper. The item keys are the list key made unique among the items.
     /// </summary>
     internal static INode[] ListToNodes(H_List* list, Type itemType, string key, string itemName)
     {
@@ -91,13 +135,15 @@
         {
             void* item = __List_At(list, index);
             string itemKey = CreateUniqueKeyInNode(key + ".Item", nodes, index);
-            nodes[index] = new CompositeNode(itemKey, itemName + " " + (index + 1), new IntPtr(item), ToNodesOfClass(item, itemType, itemKey));
+            string title = ItemTitle(item, itemType, itemName + " " + (index + 1));
+            nodes[index] = new CompositeNode(itemKey, title, new IntPtr(item), ToNodesOfClass(item, itemType, itemKey));
         }
         return nodes;
     }
 
     /// <summary>
-    /// Writes a merged list back: the list takes a copy of each child's item, filled from the child.
+    /// Writes a merged list back: the list takes a copy of each child's item, filled from the child. What the
+    /// mapper of the item does not cover stays as it is in the copied item.
     /// </summary>
     internal static void ListToObject(H_List* list, Type itemType, ICompositeNode node)
     {
